The portrait editor's part rows do more work than they need on paths that run for every row at once: loading a saved portrait, randomising all parts, and each click of the previous or next button. Selecting an option by name scans the whole option list, finding the row's saved value allocates a fresh predicate each time, and a single step reads the stored index back from the editor's dictionary several times. These rows should select and step with as little repeated work as possible. What gets selected, the wrap to the last option for unknown names, and what is sent to the editor must not change.

The row keeps no index of its own. Every read of currentIdx checks TargetEdit, checks DictIndex and does a TryGetValue on it, and every write does the same null checks and an indexer store. That is cheap once, but the row reads the property back right after writing it. In SetNext the sequence is: read currentIdx to compute the next index, write it inside SetIndx, read it again in SetIndx to fetch the name for the label, and read it a third time to pick the name sent to TargetEdit.SetPortraitPart. With 4 options and the current index at 3, that is three lookups and one store to end up at index 0, and the value read back is always the one just written.

Selecting by name is the other cost. SetCurrentItem(string) calls ListSelection.IndexOf(key), which compares the key against each option in turn. When the editor loads a portrait it calls SetCurrentItem(data) on every row, and every row then scans its own list. For a key at position 20 of a 30-option list that is 21 string comparisons, and a name that is missing, such as "Blank" in a list without it, costs a full scan before falling back to -1. SetCurrentItem(data) also finds its entry with data.ListParts.Find and a lambda that reads TargetPart. Because that lambda captures the row, a new delegate is allocated on each call.

For the name lookup I want a dictionary from option name to position, built from ListSelection and reused. I build it lazily instead of in Init because ListSelection is a public field that other code may assign, and a lazily checked index copes with that. The index records which list it was built from and how many entries that list had, and it is rebuilt when either no longer matches. If the same list is changed in place at the same length, the index goes stale. The option list is probably fixed once Init hands it over, so I accept that.

The dictionary must give exactly what IndexOf gives. IndexOf returns the first occurrence, so the build adds a name only if it is not already present, and a duplicate keeps its earliest position. Both IndexOf and the default dictionary comparer use ordinal string equality, so matching is the same. A null key cannot go into a dictionary, so a null key and null entries stay on the old path: a null key still goes to IndexOf, and null entries are skipped when building. A null ListSelection still throws a null reference exception as before, now when Count is read. An unknown name still returns -1, and SetIndx still wraps that to the last option.

For stepping, I split the work of SetIndx into a private helper. It wraps the index, stores it once, sets the label and returns the index now in effect, so SetPrevious and SetNext use that value and do not read currentIdx back. SetIndx stays public with the same signature and calls the helper, so the editor's randomise loop, which calls SetIndx and then reads item.currentIdx, behaves exactly as before. One subtlety is the case without TargetEdit. There the setter stores nothing and the getter returns 0, so today the label shows ListSelection[0] whatever index was requested. The helper returns 0 in that case so the label matches what the getter reports. With the same input, the new SetNext makes one lookup and one store where it used to make three lookups and one store.

I considered rewriting the currentIdx getter itself, but it has a documented side effect: reading a missing part registers it with value 0. The editor probably depends on that to fill DictIndex, so the property stays as it is and I only call it less often. Caching the localized label text would save more in SetValiable, but the localization may change underneath, and that is a different trade-off from removing redundant work. I leave it out.

For SetCurrentItem(data), I replace the Find call with an indexed loop over data.ListParts that stops at the first entry whose Key equals TargetPart. This gives the same first match, the same comparison expression, and the same exception for a null list or a null element, and it allocates nothing. A match with a null or empty Value still falls back to "Blank" through the unchanged IsNullOrEmpty check.

Two comments need correcting. The comment above the call in SetCurrentItem(string) explains the wrap through IndexOf, so it now has to say the lookup keeps IndexOf's result. The comment about adding Count before the modulo moves with the arithmetic into the helper. Its examples still hold: with 4 options, 4 gives 0 and -1 gives 3.

Callers see no change. Init, SetIndx, SetCurrentItem, SetValiable, currentIdx, ListSelection and TargetPart keep their names and results. The new fields are private, so Unity does not serialize them and existing prefabs are unaffected. The order of effects in a step is the same: the index is stored, the label is set, and then the editor is told the new name.

A test should pin down several cases. Selecting a name that appears twice gives its first position. An unknown name gives the last option, and a null key behaves as IndexOf(null) does. After ListSelection is replaced with a different list, selection uses the new list. SetPrevious from index 0 with 5 options stores 4 and sends ListSelection[4]. With no TargetEdit, SetIndx(2) leaves the label on ListSelection[0].

@@ -22,6 +22,12 @@
         public List<string> ListSelection;
         public UI_PortraitEdit TargetEdit;
         public UI_Settings_Selection Selection;
+
+        // Maps each option name to its first position in ListSelection, so that selecting by name
+        // does not scan the list. Rebuilt when ListSelection is replaced or changes length.
+        private Dictionary<string, int> _dictSelectionIndex;
+        private List<string> _indexedSelection;
+        private int _indexedCount;
         /// <summary>
         /// Reading a part with no entry adds it with value 0, so a read also registers the part.
         /// Without TargetEdit the getter returns 0 and the setter does nothing.
@@ -82,9 +88,45 @@
 
         public void SetCurrentItem(string key)
         {
-            // IndexOf returns -1 for an unknown key, and SetIndx wraps that to the last option:
-            // with 5 options, (-1 + 5) % 5 is 4.
-            SetIndx(ListSelection.IndexOf(key));
+            // The lookup returns -1 for an unknown key, as IndexOf does, and SetIndx wraps that to
+            // the last option: with 5 options, (-1 + 5) % 5 is 4.
+            SetIndx(FindSelectionIndex(key));
+        }
+
+        private int FindSelectionIndex(string key)
+        {
+            if (key == null)
+            {
+                return ListSelection.IndexOf(key);
+            }
+            if (_dictSelectionIndex == null || _indexedSelection != ListSelection || _indexedCount != ListSelection.Count)
+            {
+                if (_dictSelectionIndex == null)
+                {
+                    _dictSelectionIndex = new Dictionary<string, int>();
+                }
+                else
+                {
+                    _dictSelectionIndex.Clear();
+                }
+                for (int n = 0; n < ListSelection.Count; n++)
+                {
+                    // Only the first occurrence is kept, matching IndexOf.
+                    string name = ListSelection[n];
+                    if (name != null && !_dictSelectionIndex.ContainsKey(name))
+                    {
+                        _dictSelectionIndex.Add(name, n);
+                    }
+                }
+                _indexedSelection = ListSelection;
+                _indexedCount = ListSelection.Count;
+            }
+            int idx;
+            if (_dictSelectionIndex.TryGetValue(key, out idx))
+            {
+                return idx;
+            }
+            return -1;
         }
         public void SetCurrentItem(PortraitData data)
         {
@@ -92,11 +134,16 @@
             {
                 return;
             }
-            var id = data.ListParts.Find(i => i.Key == TargetPart);
             string key = "";
-            if (id != null)
-            {
-                key = id.Value;
+            var parts = data.ListParts;
+            for (int n = 0; n < parts.Count; n++)
+            {
+                var part = parts[n];
+                if (part.Key == TargetPart)
+                {
+                    key = part.Value;
+                    break;
+                }
             }
 
             
@@ -116,23 +163,37 @@
         {
             // Stepping back from index 0 wraps to the last option, and the new name is sent to the
             // editor, which regenerates.
-            SetIndx(currentIdx - 1);
-            TargetEdit.SetPortraitPart(TargetPart, ListSelection[currentIdx]);
+            int idx = ApplyIndex(currentIdx - 1);
+            TargetEdit.SetPortraitPart(TargetPart, ListSelection[idx]);
         }
 
         public void SetNext()
         {
-            SetIndx(currentIdx + 1);
-            TargetEdit.SetPortraitPart(TargetPart, ListSelection[currentIdx]);
+            int idx = ApplyIndex(currentIdx + 1);
+            TargetEdit.SetPortraitPart(TargetPart, ListSelection[idx]);
 
         }
 
         public void SetIndx(int i)
+        {
+            ApplyIndex(i);
+        }
+
+        // Stores the wrapped index once and returns the index now in effect, so callers need not
+        // read currentIdx back. Without TargetEdit nothing is stored and the index in effect is 0,
+        // as the getter reports.
+        private int ApplyIndex(int i)
         {
             // Adding Count before the modulo keeps -1 in range. With 4 options, i = 4 gives 0 and
             // i = -1 gives 3.
-            currentIdx = ((i + ListSelection.Count) % ListSelection.Count);
-            TxtPartName.text = GetLocalizedPartName(ListSelection[currentIdx]);
+            int idx = ((i + ListSelection.Count) % ListSelection.Count);
+            currentIdx = idx;
+            if (TargetEdit == null)
+            {
+                idx = 0;
+            }
+            TxtPartName.text = GetLocalizedPartName(ListSelection[idx]);
+            return idx;
         }
 
 
